On the credential group selection screen, groups can only be ticked one at a time before starting a scan. Someone with many groups who wants to scan with all of them, or start the choice over, has to click every row. The screen's model should offer "Select all" and "Clear selection" actions that act on the groups currently listed, leaving individual ticking and the scan button as they are.

The selector model holds its rows in CredentialGroups and offers two buttons, CredentialManagerButton and ScanButton. Nothing here acts on the rows as a set, so the only way to pick groups is row by row through each row's Selected flag. With two groups that is fine; with twenty it means twenty clicks to scan with everything, and as many again to back out. The model already owns the collection, so it can offer the bulk action itself without any caller having to supply a command.

I want two buttons, SelectAllButton and ClearSelectionButton, both going through one private method, SetSelection, that takes the wanted value. One toggle button would save a property, but its meaning would depend on the current mix of rows, and its label would have to follow every individual tick to stay truthful. Two fixed labels, "Select all" and "Clear selection", avoid that. I also prefer writing the existing Selected flags over keeping a separate "everything" flag, because whatever reads the rows for the scan today probably reads those flags and needs no second source of truth.

The commands have to look up CredentialGroups.Value when they are clicked, not when the model is built. The constructor creates only the wrapper and puts no collection in it, so the list is presumably assigned later and may be replaced. If no list has been assigned yet, a click should simply do nothing. I also only touch rows whose flag differs from the wanted value, so anything listening to a row hears about real changes only. Taking those rows with ToList before writing means a listener that alters the collection in response cannot break the loop.

Take three groups where only the second is selected. Today, getting all three means setting the first and third by hand. With the new command, "Select all" picks out the first and third, sets them to true and leaves the second untouched, giving true, true, true. "Clear selection" from there sets all three to false; pressed again, it finds nothing to change. An empty list gives an empty loop either way.

The constructor stays parameterless, which matters because the manager model builds this one with no arguments, and the existing properties keep their names and types. The view still has to bind the two buttons before anyone sees them, and I should check that whatever enables ScanButton reacts to the flags changing and not to a mouse click on a row; probably it does. Tests should pin down the mixed case in both directions, a click before any list is assigned, and a click after the collection has been swapped for another, where only the new rows may change.

@@ -101,6 +101,16 @@
             CredentialGroups = new NotifyObject<ObservableCollection<CredentialGroupSelect>>();
             CredentialManagerButton = new ButtonObject();
             ScanButton = new ButtonObject();
+            SelectAllButton = new ButtonObject
+            {
+                Text = "Select all"
+            };
+            SelectAllButton.SetCommand(x => SetSelection(true));
+            ClearSelectionButton = new ButtonObject
+            {
+                Text = "Clear selection"
+            };
+            ClearSelectionButton.SetCommand(x => SetSelection(false));
             TelemetryContextStageName = "Credential Manager Group Select";
         }
 
@@ -109,6 +119,27 @@
         public NotifyObject<ObservableCollection<CredentialGroupSelect>> CredentialGroups { get; set; }
         public ButtonObject CredentialManagerButton { get; set; }
         public ButtonObject ScanButton { get; set; }
+        public ButtonObject SelectAllButton { get; set; }
+        public ButtonObject ClearSelectionButton { get; set; }
+
+        /// <summary>
+        /// Sets the Selected flag of every group listed at the time of the call. Rows that already
+        /// have the wanted value are not written again.
+        /// </summary>
+        private void SetSelection(bool selected)
+        {
+            var groups = CredentialGroups.Value;
+            // The list is assigned after construction, so there may be nothing to select yet.
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (var group in groups.Where(g => g.Selected.Value != selected).ToList())
+            {
+                group.Selected.Value = selected;
+            }
+        }
     }
 
     /// <summary>
